The test for transition presets only ever saves a preset made from Fade, so it never shows two base transitions listed side by side under one transition. Check that same-named presets made from Fade and from Wipe both appear, each under its own base transition.

The test sets out to show that presets are kept apart by the transition they were made from, but it stores just one of them. It compares the folders of `fromFade` and `fromWipe`, saves under `fromFade`, and then finds a key named Fade holding Soft. Wipe's side is only a path. A listing that grouped presets by the transition's GUID alone and took the name from whichever folder it met first would probably still pass, because there is never a second folder with a preset in it to merge.

I keep the present checks as they are, since the case with one saved preset is still worth having, and follow them with a second stage. It saves a preset under `fromWipe`, lists again, and looks at every key with this GUID. Saving both presets at the start would be shorter, but the lookup of one key by GUID would then have to be loosened, and I don't want to lose it.

With only Fade saved, the names for this GUID are just Fade. After the second save I expect exactly Fade and Wipe, each with the single preset Soft. If the listing merged the two, there would be one key and the comparison of names would fail; if presets leaked from one base transition to the other, the list under a key would no longer be just Soft. The preset name is the same on both sides on purpose, as that is where a mix-up would be easiest. I sort the names because the order of the listing's keys isn't something this test should pin down.

Two comments need to follow. The remark that only Fade is saved now holds only for the first stage. In the cleanup, Wipe's folder usually holds a preset, but an earlier failing assert can still leave it without one, so deleting it still relies on `GetEffectPath` having created the folder.

@@ -177,7 +177,7 @@
             try
             {
                 Assert.NotEqual(Path.GetDirectoryName(fromFade), Path.GetDirectoryName(fromWipe));
-                // Only the Fade preset is saved, so the listing below has a single key for this
+                // Only the Fade preset is saved at first, so the next listing has a single key for this
                 // GUID.
                 CustomEffectHelper.SaveProperties(fromFade, new Serialization.CustomProperty { EffectProperty = new Serialization.EffectProperty() });
 
@@ -188,12 +188,25 @@
                 // listed under it.
                 Assert.Equal("Fade", key.Name);
                 Assert.Equal(new[] { "Soft" }, listed[key]);
+
+                // With a preset of the same name saved under Wipe too, the GUID must get a second
+                // key instead of both presets being merged under one.
+                CustomEffectHelper.SaveProperties(fromWipe, new Serialization.CustomProperty { EffectProperty = new Serialization.EffectProperty() });
+                listed = CustomEffectHelper.GetCustomEffects(CategoryType.Transition);
+                var keys = listed.Keys.Where(k => k.ID == transition).OrderBy(k => k.Name).ToList();
+                Assert.Equal(new[] { "Fade", "Wipe" }, keys.Select(k => k.Name));
+                // Each base transition lists its own preset only.
+                foreach (var baseKey in keys)
+                {
+                    Assert.Equal(new[] { "Soft" }, listed[baseKey]);
+                }
             }
             finally
             {
                 Directory.Delete(Path.GetDirectoryName(fromFade), true);
-                // Nothing was saved under Wipe, yet Directory.Delete throws on a missing folder.
-                // The test therefore relies on GetEffectPath having created it.
+                // If an assert failed early, nothing was saved under Wipe, yet Directory.Delete
+                // throws on a missing folder. The test therefore relies on GetEffectPath having
+                // created it.
                 Directory.Delete(Path.GetDirectoryName(fromWipe), true);
             }
         }
